The numeric ceilings on the diagnostic event payloads are repeated by hand. The one-hour limit on durations is written out separately for recovery, shutdown and milestone events. The one-billion limit appears twice, and the memory and handle limits recur within the resource sample. Comments are all that tie the copies together, so a limit changed in one place can silently drift from the others. Each shared limit should be stated once, with its explanation beside it. Accepted values, the order of checks, reported parameter names and the constructors themselves must stay exactly as they are.

The constructors here check each numeric payload field except QpcTimestamp and QpcFrequency by calling DiagnosticValidation.Range with the value, a literal ceiling and the parameter name. That works, but the same few ceilings keep coming back. 3_600_000_000 guards the recovery duration, the shutdown flush and the milestone duration. 1_000_000_000 guards both DroppedCount and Generation. In the resource sample, 1_099_511_627_776 is written twice and 1_000_000 three times. That makes ten literals expressing four decisions.

The weakness is that only prose connects the copies. The recovery constructor carries a comment saying that the shutdown flush and milestone durations use the same ceiling, and the milestone constructor says its generation is capped like the queue drop count. The shutdown check has no explanation beside it at all. Anyone who adjusts one number has to find the others by search, and nothing fails if they miss one. Long literals of this kind are also easy to mistype by a digit group without anyone noticing in review.

I want each shared limit to have one home, with the reason for the number next to it. A small internal static class, DiagnosticPayloadRange, does this with four methods: Duration, Counter, MemoryBytes and HandleCount. Each takes the value and the parameter name and forwards to DiagnosticValidation.Range with its ceiling. The constructors then say what sort of quantity a field is, and the limit follows from that.

The obvious alternative is a set of named constants, leaving every Range call in its present shape. That would remove the repeated digits, but each call would still have to pair a value with the right constant, and handing a memory ceiling to a handle count would compile happily. Methods named after the quantity make the call shorter and the pairing harder to get wrong. The other candidate is to put these methods on DiagnosticValidation itself. That type is a general checker, though, and the ceilings are a matter for the event payloads, so I prefer to keep them next to the events.

I leave the limits that occur once where they are. Attempt is capped at 100 and CpuBasisPoints at 10_000, and each number belongs to a single field. Moving them would add indirection without removing any repetition. The basis point comment also explains the unit right where it is used, which is the best spot for it. The same goes for the QpcTimestamp and QpcFrequency checks, which have rules of their own and share no ceiling with anything.

The parameter name needs care. Today nameof is evaluated in the constructor, so a failed check is reported against DurationMicroseconds or FlushMicroseconds. If a new method used nameof on its own parameter, the report would turn into something like "microseconds", which is a visible change. So every method takes the name as a string and passes it through, and the constructors keep supplying nameof of their own argument.

Types deserve the same attention. Durations, counters and memory figures are long, and the handle counts are int. I keep those types on the new methods, so that each inner call to Range has a value of the same type and the same literal as it has now. Whatever overload or conversion the compiler picks today, it should pick again. Making HandleCount take a long would probably be harmless, but it could select a different overload if several exist, and there is no benefit in finding out.

Take a milestone with DurationMicroseconds of 7_200_000_000, which is two hours. At present the constructor passes 7_200_000_000, 3_600_000_000 and the name DurationMicroseconds to Range, and the value is over the ceiling. With the new code the constructor calls Duration with 7_200_000_000 and that same name, and Duration passes the identical three arguments on to Range. The outcome has to match, probably an ArgumentOutOfRangeException carrying that name. A value of 1_500_000 is below the ceiling by both routes.

The resource sample is where order matters most, because it makes six range checks in a row. Suppose WorkingSetBytes is 2_199_023_255_552, twice the ceiling, and GdiHandleCount is 2_000_000. Today the working set is checked first, so that is the name reported. Under the new lines the sequence is still working set, private memory, CPU, then GDI, user and process handles, so the same field is blamed. That is why the CPU check stays between the memory and handle groups instead of being moved beside the other direct Range calls.

For callers nothing should change. The application writes milestone events, the lookup coordinator does too, and the JSON reader builds recovery, queue drop, resource, shutdown and milestone events through these same constructors. That last case is a good reason not to touch any number along the way, since a tighter limit could make previously written events unreadable. The signatures stay as they are, and the new class is internal, so the public surface does not grow.

Some comments have to follow the code. The header describes numbers as going through DiagnosticValidation.Range with a ceiling per field, which would no longer tell a reader where to look, so it should mention the shared ceilings and where they live. The explanations of one hour, one billion, 2^40 and one million move next to the literals they explain. The cross-references between constructors can go, because the shared method now states the relationship in code.

Tests should pin the boundaries rather than the new class. For each field that uses a shared limit, I would construct an event at the ceiling and one just above it, and check the parameter name on the failure. The ceiling itself is probably accepted, but that rests on how Range compares, which still has to be checked before writing the assertion. One resource sample with two bad fields would fix the order as well. Such tests should pass equally before and after this work, which is the real proof that the refactoring is neutral.

@@ -2,11 +2,56 @@
  * Defines immutable diagnostic events, each a sealed record deriving from LocalDiagnosticEvent.
  * Every constructor passes timestamp, severity, launch and session identifiers to the base
  * constructor, then checks its own payload arguments (enums through DiagnosticValidation.Enum,
- * numbers through DiagnosticValidation.Range with a ceiling per field) before any property is
+ * numbers through DiagnosticValidation.Range, where ceilings shared by several fields are kept in
+ * DiagnosticPayloadRange) before any property is
  * assigned. Each record overrides EventName with a fixed string naming its event kind. The
  * payloads hold only enums, counts, durations and identifiers, with no free text.
  */
 namespace QuavoLio.Core.Diagnostics;
+
+/// <summary>
+/// Holds the ceilings that several payload fields share, so that each limit is written once. Every
+/// check goes through DiagnosticValidation.Range and reports the parameter name it is given.
+/// </summary>
+internal static class DiagnosticPayloadRange
+{
+    // 3_600_000_000 microseconds is 3,600 seconds, so every duration is bounded at one hour.
+    internal static void Duration(long microseconds, string parameterName)
+    {
+        DiagnosticValidation.Range(
+            microseconds,
+            3_600_000_000,
+            parameterName);
+    }
+
+    // Dropped counts and generations are capped at one billion. The value is a long, so this cap,
+    // not the type, sets the real limit.
+    internal static void Counter(long value, string parameterName)
+    {
+        DiagnosticValidation.Range(
+            value,
+            1_000_000_000,
+            parameterName);
+    }
+
+    // 1_099_511_627_776 is 2^40, so each memory figure is capped at 1 TiB.
+    internal static void MemoryBytes(long bytes, string parameterName)
+    {
+        DiagnosticValidation.Range(
+            bytes,
+            1_099_511_627_776,
+            parameterName);
+    }
+
+    // Each kind of handle count has the same ceiling of one million.
+    internal static void HandleCount(int count, string parameterName)
+    {
+        DiagnosticValidation.Range(
+            count,
+            1_000_000,
+            parameterName);
+    }
+}
 
 public sealed record RecoveryDiagnostic : LocalDiagnosticEvent
 {
@@ -43,11 +88,8 @@
             Attempt,
             100,
             nameof(Attempt));
-        // 3_600_000_000 microseconds is 3,600 seconds, so a recovery is bounded at one hour. The
-        // shutdown flush and milestone durations use the same ceiling.
-        DiagnosticValidation.Range(
+        DiagnosticPayloadRange.Duration(
             DurationMicroseconds,
-            3_600_000_000,
             nameof(DurationMicroseconds));
         this.Subsystem = Subsystem;
         this.Reason = Reason;
@@ -93,11 +135,8 @@
         DiagnosticValidation.Enum(
             Priority,
             nameof(Priority));
-        // The dropped count is capped at one billion. The field is a long, so this cap, not the
-        // type, sets the real limit.
-        DiagnosticValidation.Range(
+        DiagnosticPayloadRange.Counter(
             DroppedCount,
-            1_000_000_000,
             nameof(DroppedCount));
         this.Priority = Priority;
         this.DroppedCount = DroppedCount;
@@ -132,32 +171,25 @@
             LaunchId,
             SessionId)
     {
-        // 1_099_511_627_776 is 2^40, so each memory figure is capped at 1 TiB.
-        DiagnosticValidation.Range(
+        DiagnosticPayloadRange.MemoryBytes(
             WorkingSetBytes,
-            1_099_511_627_776,
             nameof(WorkingSetBytes));
-        DiagnosticValidation.Range(
+        DiagnosticPayloadRange.MemoryBytes(
             PrivateMemoryBytes,
-            1_099_511_627_776,
             nameof(PrivateMemoryBytes));
         // 10_000 basis points equals 100 percent, so a reading of 2_500 stands for 25 percent.
         DiagnosticValidation.Range(
             CpuBasisPoints,
             10_000,
             nameof(CpuBasisPoints));
-        // The three handle counts share a ceiling of one million each.
-        DiagnosticValidation.Range(
+        DiagnosticPayloadRange.HandleCount(
             GdiHandleCount,
-            1_000_000,
             nameof(GdiHandleCount));
-        DiagnosticValidation.Range(
+        DiagnosticPayloadRange.HandleCount(
             UserHandleCount,
-            1_000_000,
             nameof(UserHandleCount));
-        DiagnosticValidation.Range(
+        DiagnosticPayloadRange.HandleCount(
             ProcessHandleCount,
-            1_000_000,
             nameof(ProcessHandleCount));
         this.WorkingSetBytes = WorkingSetBytes;
         this.PrivateMemoryBytes = PrivateMemoryBytes;
@@ -202,9 +234,8 @@
         DiagnosticValidation.Enum(
             Outcome,
             nameof(Outcome));
-        DiagnosticValidation.Range(
+        DiagnosticPayloadRange.Duration(
             FlushMicroseconds,
-            3_600_000_000,
             nameof(FlushMicroseconds));
         this.Outcome = Outcome;
         this.FlushMicroseconds = FlushMicroseconds;
@@ -243,10 +274,8 @@
         DiagnosticValidation.Enum(
             Kind,
             nameof(Kind));
-        // The generation is capped at one billion, like the queue drop count.
-        DiagnosticValidation.Range(
+        DiagnosticPayloadRange.Counter(
             Generation,
-            1_000_000_000,
             nameof(Generation));
         // QpcTimestamp has no upper bound. Only negative values are refused, so zero is accepted.
         ArgumentOutOfRangeException.ThrowIfNegative(
@@ -262,9 +291,8 @@
             throw new ArgumentOutOfRangeException(nameof(QpcFrequency));
         }
 
-        DiagnosticValidation.Range(
+        DiagnosticPayloadRange.Duration(
             DurationMicroseconds,
-            3_600_000_000,
             nameof(DurationMicroseconds));
         // The milestone subsystem and outcome are checked after the numeric fields, in the same
         // order as their parameters.
